Items that bounce around the classroom area do not rebound cleanly. When a frame's movement crosses an edge, the distance past the edge is thrown away, so the item sticks at the border for that frame and fast items visibly lose ground. An item that ends up outside the area, for example because the area became smaller, is turned around even when it was already heading back in, and this happens while it is paused too. A bounce should use the whole frame's movement, and only actually running into an edge should turn an item.

Update adds the frame's movement to localPosition and then tests each axis against the parent's rect. If the result lies outside, the code negates that component of _Direction and clamps the coordinate to the edge. That one test answers two different questions: whether the item has just run into an edge, and whether it was already outside before it moved. The response suits neither of them fully.

Take the ordinary bounce first. In a rect from x = -100 to 100, an item at x = 95 moving right by 8 reaches 103. The present lines flip the direction and put it at 100, so 3 units of the movement vanish. The y axis meanwhile gets its full share, which means the path bends slightly at every bounce. The loss grows with moveSpeed and with frame time, and the speed is set from an item's bonus value, so it probably shows most on well upgraded items.

The second case is an item that starts the frame outside. Suppose the area shrinks to -50 to 50 while the item is at x = 80, moving left by 2 per frame. It reaches 78, still outside, so it is clamped to 50 and turned to the right, although it was heading the correct way. On the next frame it reaches 52, is turned again and sits at 50 once more. Only on the third frame does it get to 48. Pausing sets moveScaleFactor to 0, and then the same test turns the item without any movement at all.

The cure is to separate the two questions. I clamp the starting coordinate into the rect first, without touching the direction, and only then apply the step. From a start inside the rect, the only way to end outside is to cross an edge during this step, so a flip at that point is always justified. The part beyond the edge is then mirrored back inside. In the first example the item ends at 97 heading left; in the second it goes from 80 to 50 to 48 in one frame and keeps heading left. With a zero step it lands on 50 and its direction stays as it was.

A smaller alternative would be to keep the present test and force the sign, so that the right edge always leaves a negative component. That repairs the shrinking case but ties the direction to the sign of the speed, because the step is the direction times moveSpeed. With a negative speed the item would stay pressed against the edge. Negating after a real crossing works for either sign. Mirroring the raw position without clamping the start would be wrong as well: an item left 30 units outside would jump 30 units inwards, where today it goes to the edge.

A step can be longer than the rect is wide, on a slow frame or in a tiny area. One mirror may then overshoot the opposite side, so the result is clamped once more. I do not try to follow several bounces within a frame; the item stays inside and turns again on the next frame, which is enough for a decorative flight. A rect of zero width simply holds the coordinate at its single value.

Both axes need identical treatment, so the rule goes into one private method that takes the direction component by reference, rather than being written out twice. The public fields and Init stay as they are, so setting moveSpeed or moveScaleFactor works as before. What is noticeable from outside is that items no longer rest on the edge for a frame when they bounce. The comments that describe clamping onto the edge have to change along with this.

A test should pin down the 95 plus 8 case on the right edge and its mirror on the left, a step that ends exactly on the edge and does not turn the item, the shrunken rect with inward movement, the same rect with a zero step, and a step longer than the rect. Each should check the coordinate and the direction together, since the present fault in the shrunken case with a zero step lies in the direction and not in the position.

@@ -2,7 +2,8 @@
  * Declares the student enums and interfaces, the saved classmate record, the class committee
  * patrol check, a tap handler that forwards to Student, and ReboundItem. ReboundItem gets a random
  * unit direction from Init, then on each Update moves inside its parent's rect, reflecting the
- * direction on the axis that left the rect and clamping the position back onto the edge.
+ * direction on an axis whose step crosses an edge and carrying the rest of that step back inside.
+ * An item found outside the rect is first put back onto the edge, which alone does not turn it.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,8 @@
 
 /// <summary>
 /// Flies straight inside its parent's rect, bounces off the edges and turns by rotateBase; both
-/// scale with moveScaleFactor.
+/// scale with moveScaleFactor. Only a step that crosses an edge turns the item, and the part of the
+/// step beyond the edge leads back inside.
 /// </summary>
 public class ReboundItem : MonoBehaviour
 {
@@ -99,24 +101,36 @@
         _Direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
     }
 
+    /// <summary>
+    /// Moves one axis by step between min and max and returns the new coordinate. Crossing an edge
+    /// reverses direction and mirrors the rest of the step at that edge.
+    /// </summary>
+    private static float MoveAxis(float start, float step, float min, float max, ref float direction)
+    {
+        // The rect may have shrunk since the last frame. Starting from the edge keeps the heading,
+        // and afterwards only the step itself can lead outside.
+        float end = Mathf.Clamp(start, min, max) + step;
+        if (end < min || end > max)
+        {
+            float edge = end < min ? min : max;
+            direction = -direction;
+            // A step longer than the rect would pass the opposite edge as well, so it stops there.
+            end = Mathf.Clamp(2 * edge - end, min, max);
+        }
+        return end;
+    }
+
     private void Update()
     {
         // The parent must be a RectTransform or the cast throws; its rect is in the parent's local
         // space, the same space as localPosition.
         var area = ((RectTransform)transform.parent).rect;
-        Vector2 position = (Vector2)transform.localPosition + _Direction * (moveSpeed * moveScaleFactor * Time.deltaTime);
-        // With a rect from x = -100 to 100, a step to x = 103 flips the x direction and clamps x
-        // to 100; the y axis is handled on its own the same way.
-        if (position.x < area.x || position.x > area.x + area.width)
-        {
-            _Direction.x = -_Direction.x;
-            position.x = Mathf.Clamp(position.x, area.x, area.x + area.width);
-        }
-        if (position.y < area.y || position.y > area.y + area.height)
-        {
-            _Direction.y = -_Direction.y;
-            position.y = Mathf.Clamp(position.y, area.y, area.y + area.height);
-        }
+        Vector2 step = _Direction * (moveSpeed * moveScaleFactor * Time.deltaTime);
+        Vector2 position = transform.localPosition;
+        // With a rect from x = -100 to 100, a step of 8 from x = 95 flips the x direction and ends
+        // at 97: 5 units out to the edge and 3 back. The y axis is handled on its own the same way.
+        position.x = MoveAxis(position.x, step.x, area.x, area.x + area.width, ref _Direction.x);
+        position.y = MoveAxis(position.y, step.y, area.y, area.y + area.height, ref _Direction.y);
         transform.localPosition = position;
         // The spin uses the same scale factor as the movement, so slowing the movement also slows
         // the rotation.
